When the trip info service answers with a short-lived outage reply (502, 503 or 504), the user gets a failure message straight away, although the request already allows four attempts. Those attempts help only with authentication, token and redirect problems. Let such replies use the remaining attempts, with a short, growing pause between them, and respect a longer wait if the server asks for one. If that wait exceeds a few seconds, or attempts run out, return today's failure message. Cancelling must end the pause. Other failure replies should still return at once.

The loop in GetTripInfoAsync allows four passes through its body, but the comment above it says what those passes are for: an authentication failure, a token failure or a 302. Anything else that is not a success lands in the branch guarded by !response.IsSuccessStatusCode, which builds a message from the reason phrase and status code and returns it with StatusCode 20. So a gateway that hiccups for one second costs the user the whole request, even on the first pass with three still unused.

Three replies stand out as worth another try: 502, 503 and 504. They say that something in front of the service, or its current load, got in the way, not that the request was wrong. A 400 or 404 would only be repeated with the same result, and a 500 may well be a fault that this exact request triggers every time. I therefore keep the set to those three and leave every other code on the path it has now, including 401, which the existing comment singles out as returning at once.

The request is a POST, so I have to ask whether sending it twice is harmless. By its message text it retrieves trip info, and the 302 path already sends it again after authenticating, so repetition is something this method accepts today. A 504 is the least certain of the three, because the service may still be working on the first request, but the worst I expect there is a second lookup.

I reuse the existing loop rather than putting a second one around SendAsync. A nested loop would multiply the number of posts, and its count would have to be reasoned about together with the outer one. With a single budget the promise stays simple: never more than four passes, whatever mix of redirects and outages occurs. The literal 4 becomes MaxAttempts, because the decision whether to wait now needs the same number as the while condition.

The post-increment matters here. By the time the body runs, retryCount already holds the number of the current pass, 1 to 4. The new GetRetryDelay takes that number and answers null when it is at or above MaxAttempts, so an outage reply on the fourth pass does not pause for nothing. It falls through to the existing return and yields the same server response text as now. That also means I do not need to record errorMessage before retrying: an outage reply either leads to a further pass or returns its own message.

For the pause itself I use one second per pass already made, so 1, 2 and 3 seconds. If the server sends Retry-After, I take the larger of its value and mine. The header comes either as a number of seconds or as a date, and HttpResponseHeaders parses both. A zero, or a date already past, then simply leaves my own pause in place, which avoids both a negative delay and a burst of immediate posts. A date is compared with the device clock, so a badly set clock can distort it, but the result is either a pause of at most five seconds or giving up.

Giving up is the answer when the server asks for more than five seconds. Trimming a two-minute request down to five seconds would mean calling back exactly when the server said not to, and honouring it in full would leave somebody staring at a screen. Returning the failure message immediately is what happens today and is the more honest result in that case. Exactly five seconds is still accepted, since the comparison is strictly greater than.

Take a 503 with the reason phrase Service Unavailable and no Retry-After on the first pass. Under the present lines the caller at once gets "Failed to retrieve new Trip Info data, server response: Service Unavailable. Status Code: ServiceUnavailable. Try again and contact the IT Help Desk if the problem persists." Under the new lines the method waits one second and posts again, and if that succeeds the caller receives the trip info. If all four passes meet the same 503, the pauses add up to six seconds and the caller then gets that very text.

With Retry-After: 120 on the same reply, GetRetryDelay compares 120 seconds with the five-second limit, returns null, and the message comes back without any pause, just as now. With Retry-After: 4 on the first pass the pause is four seconds instead of one. With Retry-After: 1 on the third pass it stays at three, because my own step is already longer.

The pause must not outlive the caller's interest. Task.Delay receives the same cancellationToken, so a cancel ends it with an OperationCanceledException, which goes to the handler the method has for a cancelled send. One consequence is worth knowing: if the caller's token carries a time limit, the pauses count against it, and a long outage may then be reported as canceled or timed out instead of with the server's reply. I do not touch needsAuth on this path, since an outage says nothing about the sign-in.

TRCViewModel and TripInfoViewModel both create the service with new FlightService(), so I add no constructor and no setting; the limits are private to the class. What they can notice is a later answer during an outage, and more often a good one. The header comment and the comments at the loop and at the 302 check describe the retry rules, so they have to mention the new case as well.

Tests should pin a 503 followed by a success giving the trip info after two posts, four 503 replies giving today's text after exactly four posts, and a 500 giving one post. Retry-After deserves cases at 5 and 6 seconds, a past date and zero. A cancel during the pause should return promptly with no further post. Feeding canned replies needs a stand-in handler behind the HTTP client; whether the base class makes that easy still has to be checked.

@@ -4,8 +4,9 @@
  * account's employee number and passwords, the option flags copied from the given profile, and the
  * leg text from the message parameter when one is present. It makes up to four attempts; each
  * first redoes base authentication when flagged and renews the TascToken when it is invalid, then
- * posts with that token in the Authorization header. Failures it detects come back as a
- * TripInfoResponse with StatusCode 20 and a message.
+ * posts with that token in the Authorization header. A 502, 503 or 504 reply is tried again after
+ * a short pause while attempts remain, unless the server asks for a longer wait than is allowed
+ * here. Failures it detects come back as a TripInfoResponse with StatusCode 20 and a message.
  */
 using DALVINOR.MAP.Data.Models;
 using DALVINOR.MAP.Data.Models.TripInfo;
@@ -25,6 +26,17 @@
 	/// <inheritdoc />
 	public class FlightService : BaseService, IFlightServices
 	{
+		/// <summary>
+		/// The number of attempts for one Trip Info request, shared by every kind of retry.
+		/// </summary>
+		private const int MaxAttempts = 4;
+
+		/// <summary>
+		/// The longest pause accepted between two attempts. When the server asks for more, its
+		/// failure is returned instead of keeping the user waiting.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
 		/// <inheritdoc />
 		public async Task<TripInfoResponse> GetTripInfoAsync(Profile currentProfile, RenderMessage message, CancellationToken cancellationToken)
 		{
@@ -80,9 +92,10 @@
 			}				
 
 			int retryCount = 0;
-			// With post-increment the body runs at most four times, and each continue from an
-			// authentication, token or 302 failure uses up one attempt.
-			while(retryCount++ < 4)
+			// With post-increment the body runs at most MaxAttempts times, and retryCount holds the
+			// number of the current attempt inside it. Each continue from an authentication, token,
+			// 302 or temporary server failure uses up one attempt.
+			while(retryCount++ < MaxAttempts)
 			{
 				if(needsAuth)
 				{
@@ -146,7 +159,8 @@
 							using(HttpResponseMessage response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
 							{
 								// Only 302 triggers reauthentication here; a 401 falls into the
-								// non-success branch and returns at once.
+								// non-success branch and returns at once. That branch tries again
+								// only for the temporary failures GetRetryDelay accepts.
 								if(response.StatusCode == HttpStatusCode.Found)
 								{
 									string responseMessage = string.IsNullOrEmpty(response.ReasonPhrase) ? $"Status Code: {response.StatusCode.ToString()}" : $"{response.ReasonPhrase}. Status Code: {response.StatusCode.ToString()}";
@@ -156,6 +170,15 @@
 								}
 								else if(!response.IsSuccessStatusCode)
 								{
+									TimeSpan? retryDelay = GetRetryDelay(response, retryCount);
+									if(retryDelay != null)
+									{
+										// A cancel during the pause goes to the
+										// OperationCanceledException handler below.
+										await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
+										continue;
+									}
+
 									string responseMessage = string.IsNullOrEmpty(response.ReasonPhrase) ? $"Status Code: {response.StatusCode.ToString()}" : $"{response.ReasonPhrase}. Status Code: {response.StatusCode.ToString()}";
 									return new TripInfoResponse { StatusCode = 20, StatusMessage = $"Failed to retrieve new Trip Info data, server response: {responseMessage}. Try again and contact the IT Help Desk if the problem persists." };
 								}
@@ -194,5 +217,42 @@
 			// returned, or a generic message if none was set.
 			return new TripInfoResponse { StatusCode = 20, StatusMessage = string.IsNullOrEmpty(errorMessage) ? "Retrieving new Trip Info data failed after multiple attempts for unknown reasons. Try again and contact the IT Help Desk if the problem persists." : errorMessage };
 		}
+
+		/// <summary>
+		/// Decides whether a failed reply is worth another attempt and how long to pause first.
+		/// </summary>
+		/// <param name="response">The non-success reply from the server.</param>
+		/// <param name="attempt">The number of the attempt that got the reply, starting at 1.</param>
+		/// <returns>The pause before the next attempt, or null when the failure is final.</returns>
+		private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+		{
+			if(attempt >= MaxAttempts)
+				return null;
+
+			switch(response.StatusCode)
+			{
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					break;
+				default:
+					return null;
+			}
+
+			// The pause grows by one second with each attempt. Retry-After, given in seconds or as
+			// a date, can only lengthen it, so a zero or a past date changes nothing.
+			TimeSpan delay = TimeSpan.FromSeconds(attempt);
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			TimeSpan? requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+			if(requestedDelay > delay)
+				delay = requestedDelay.Value;
+
+			// Calling back sooner than the server asked would not help, so a long wait is final.
+			if(delay > MaxRetryDelay)
+				return null;
+
+			return delay;
+		}
 	}
 }
